The program moves the current log into a history file, but nothing can read that history back. Only the current log can be loaded as a table of actions. Once a move has run, every earlier action is reachable only by opening the text file by hand. We need to load the log history as a table with the same columns (action, ids, description, date). Its lines should be read exactly like the current log's, so a tool that checks what has already been applied can work on both. The current log's behaviour must stay the same.

Today `GetActionsCurrentlyLogged` builds a table named "LoggedActions" with four string columns. It reads log.txt in `Program.DataFolder` line by line and splits each line on the `|` separator. Lines with fewer than four fields are skipped. The fields between the ids and the date are joined back into the description. `MoveActionsCurrentlyLoggedToLogHistoryFile` appends all of log.txt to logHistory.txt and then overwrites log.txt with a single empty line. So the history file always holds lines in the same format `LogAction` writes, but no method reads it. The parsing logic exists only inside the method for the current log, with its file path fixed.

The cleanest fix is to make that parsing a private method that takes the file path and the table name. Both the existing public method and a new one for the history call it. The existing method's body already is that parser. So I can keep the whole loop, the column setup and the closing of the reader as they are. Only the method's header changes, and its first two lines are replaced by parameters. `GetActionsCurrentlyLogged` becomes a one-line call with log.txt and "LoggedActions". Its table name, columns and row rules stay exactly as before. Authentication reads this table and then calls the move, so that path keeps working unchanged.

I considered adding a parameter or an overload to `GetActionsCurrentlyLogged` to choose the file. The test project looks the method up by name through reflection with `GetMethod(method)`. A second public method with the same name would make that lookup ambiguous. A separately named `GetActionsInLogHistory` avoids that. It also says plainly which file it reads. The private helper is not public, so a name-only `GetMethod` call does not see it either.

The history file has one quirk that the shared parser already handles. After a move, log.txt holds a single blank line. The next move copies that blank line into the history in front of the newly logged actions. That line splits into one field and is dropped by the "at least four fields" rule. So the history reads back cleanly without any extra handling. The comment on that rule only talks about the cleared log, so I am widening it to mention that these blank lines also end up in the history.

Here is an example. Suppose log.txt holds `FileOpened||C:\a.xls|2011-3-5-9-7-2` and a move runs. The history now contains that line, and log.txt contains an empty line. Then `LogAction("Add", "3 4", "x|y")` writes `Add|3 4|x|y|2011-3-6-10-0-0` after the empty line, and a second move runs. The history then holds three lines: the FileOpened line, an empty line and the Add line. At present no call returns any of it. With the new method it returns two rows. The second row has Action "Add", Ids "3 4", Description "x|y" and ActionDate "2011-3-6-10-0-0". The Description comes from joining the two middle fields back together.

Edge cases come from the existing parser. If logHistory.txt does not exist, the `File.Exists` check skips reading, and an empty table with the four columns comes back. An empty history file behaves the same way. The returned table gets its own name, "LoggedHistoryActions", so someone holding both tables in one DataSet does not get a name clash. The known weakness stays as it is: an exception while reading leaves the reader open. Fixing that is a separate matter.

Besides the method, a few comments need to follow. The class summary says only that actions are written to log.txt, so it should mention that the history can be read back. The summary of the move method should point to the new reader. The new public method and the helper need the same XML doc style as the rest of the file. No stored format changes. Nothing is written differently, and log.txt and logHistory.txt keep their names and layout.

A test should cover several cases. It should write a few actions, move them, and check that the history table has the moved rows in order with the same column values. It should check that blank lines from the cleared log produce no rows. It should check that a missing history file gives an empty table with the four columns. It should also confirm that `GetActionsCurrentlyLogged` still returns a table named "LoggedActions" with the same rows as before.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Will write all the CUD executed by the program in a text file (log.txt)
+    /// Both the current log and the log history (logHistory.txt) can be read back as tables.
     /// </summary>
     internal static class Logger
     {
@@ -111,8 +112,36 @@
         /// </returns>
         public static DataTable GetActionsCurrentlyLogged()
         {
-            string filePath = Program.DataFolder + "\\" + LogFile;
-            DataTable logTable = new DataTable("LoggedActions");
+            return ReadLoggedActions(Program.DataFolder + "\\" + LogFile, "LoggedActions");
+        }
+
+        /// <summary>
+        /// Gets all the actions already moved into the logHistory.txt file as actual database rows,
+        /// with the same columns as the actions currently logged
+        /// </summary>
+        /// <returns>
+        /// The actions in the log history; an empty table if there is no history yet.
+        /// </returns>
+        public static DataTable GetActionsInLogHistory()
+        {
+            return ReadLoggedActions(Program.DataFolder + "\\" + LogHistoryFile, "LoggedHistoryActions");
+        }
+
+        /// <summary>
+        /// Reads a file written in the LogAction format into a table of logged actions.
+        /// </summary>
+        /// <param name="filePath">
+        /// The log file to read.
+        /// </param>
+        /// <param name="tableName">
+        /// The name of the returned table.
+        /// </param>
+        /// <returns>
+        /// One row per line with at least four fields; an empty table if the file does not exist.
+        /// </returns>
+        private static DataTable ReadLoggedActions(string filePath, string tableName)
+        {
+            DataTable logTable = new DataTable(tableName);
             logTable.Columns.Add("Action", typeof(string));
             logTable.Columns.Add("Ids", typeof(string));
             logTable.Columns.Add("Description", typeof(string));
@@ -125,7 +154,8 @@
                 while ((line = txt.ReadLine()) != null)
                 {
                     // Only lines with at least four fields become rows; blank lines, such as the
-                    // one written when the log is cleared, are dropped.
+                    // one written when the log is cleared (and later moved along with the log into
+                    // the history), are dropped.
                     string[] elementArray = line.Split(Separator);
 
                     // If the line has less than 4 parameters we skip it; the fields between the ids
@@ -152,6 +182,7 @@
         /// <summary>
         /// Will move the content of the actions currently logged file to a log history file
         /// This in order to ease the post update of the MDBs
+        /// The moved actions can be read back with GetActionsInLogHistory
         /// In addition, it will sweep the currently logged file, leaving it empty
         /// </summary>
         public static void MoveActionsCurrentlyLoggedToLogHistoryFile()
